Some result tables come out in several blocks, where a second header line with different columns follows the first set of rows without a new start text. Today that second header line is handed to the row handler as if it were data, and the rows under it arrive with the first block's column names, so values can be read under the wrong column. A caller should be able to ask for such tables to be split, so that each row comes with the headers directly above it. Callers that do not ask must see no difference.

Once a table is being read, the only question asked of a tokenised row at this point is whether it has at least `minLen` fields. If it does, it goes straight to `rowHandler` together with `blockHeaders`. That list is filled in one place only, the branch that handles the first line after the start text. Nothing here considers that a later line in the same table may be a header line too, so a table made of two blocks is treated as one block with one set of columns.

Take a parser with a `minLen` of 3 and a table whose header line is `ID Comp1 Comp2`, followed by `1 102.3280 130.4177`, then `ID Tcomp1 Dcomp1`, then `1 3.5955 2.1321`. Under the present lines the handler is called three times. The second call gets the fields `ID`, `Tcomp1`, `Dcomp1`, which are not data at all. The third gets `1`, `3.5955`, `2.1321` with the list `NULL`, `ID`, `Comp1`, `Comp2`, so a handler that follows the rule that `headers[i]` names `fields[i-1]` reads 3.5955 as `Comp1`. Nothing fails; the number is simply filed under the wrong name.

With splitting switched on, the same input gives two calls. The first is unchanged. The line `ID Tcomp1 Dcomp1` is recognised as a header, produces no call, and replaces the current headers. The last row then arrives with `NULL`, `ID`, `Tcomp1`, `Dcomp1`, and 3.5955 is found under `Tcomp1`, where it belongs.

The sign I use for a new header is that the first field of the row equals the first keyword of the current header line. Comparing the whole line would not work, because the point of a second block is that its columns differ. Guessing from the content, for instance by testing whether the fields parse as numbers, is weaker: a table may have legitimate text cells, and an `NA` or a label would be taken for a header. The leading key column is what the blocks have in common, and an exact string comparison on it is easy to explain and to predict.

That sign is still a convention, not a certainty. A table whose first column holds text could contain a data row that happens to start with the same word as its header, and such a row would be swallowed. For that reason the behaviour has to be requested. I add it as a trailing constructor argument that defaults to false, so the fit step, which builds all its parsers with four arguments, still compiles and gets the same rows and headers as before. None of those parsers starts splitting by itself; whichever table needs it has to ask.

The alternative of doing this in the handlers is possible, since a handler receives both the fields and the headers and could spot the repeated key itself. It would then have to remember the new column names between calls and ignore the list it is given, and each handler would need its own copy of that logic. Keeping track of which headers apply is already this class's work, so the decision belongs here.

I place the check inside the branch for rows that are long enough, not ahead of it. A row with fewer than `minLen` fields therefore keeps going down the else branch, even if it starts with the key keyword. That costs little: a header that narrow would sit above rows of about the same width, and those would fail the length test as well. It also keeps the length rule free of exceptions.

Two small cases need guarding. The header line is taken as it is even when blank, in which case the list holds only the `NULL` placeholder and there is no keyword at index 1 to compare with; the comparison must then answer no, not run off the end of the list. Likewise a `minLen` of 0 lets an empty row into this branch, where `fields[0]` does not exist. Checking both counts first covers these.

Both header paths need the same list building, including the placeholder, so I move it into one private method. It must go on creating a new list and not clear the old one, because a handler may have kept the list from an earlier row. The remark on the delegate says the list is shared by every row of the same table, which stops being true for a split table, so that text has to mention blocks. The class comment should also say what happens with and without the option.

Tests should pin down the two-block input above with splitting on, checking both the number of calls and the headers of the last row, and the same input with splitting off, where the second header line still arrives as a row. Further cases worth having are three blocks in a row, a blank header line with splitting on, and a check that the list received with the first block is unchanged after the second begins.

@@ -22,18 +22,25 @@
     /// The row handler is passed the line of text broken into an array of tokenised strings, together with the header keywords,
     /// whose first entry is a "NULL" placeholder so that the keywords start at index 1.
     /// Separate tables must be separated by at least one start text separate from the previous table.
+    /// 
+    /// One table can hold several blocks, each under its own header line, as in the example above. By default only the first
+    /// header line is recognised and later ones are passed on as data rows. When splitting on repeated headers is requested,
+    /// a row starting with the same keyword as the current header line ("ID" in the example) is not passed to the row handler,
+    /// but supplies the header keywords for the rows after it.
     /// </summary>
     public class ParseTable
     {
         /// <summary>
         /// The headers list always begins with a "NULL" entry, so headers[i] names the column of
-        /// fields[i-1]; the list is shared by every row of the same table.
+        /// fields[i-1]; the list is shared by every row of the same table, or of the same block
+        /// when the table is split on repeated headers.
         /// </summary>
         public delegate void RowHandler(string[] fields, List<string> headers);
         private readonly RowHandler rowHandler;
         private readonly string startText;
         private readonly string endText;
         private readonly int minLen;
+        private readonly bool splitOnRepeatedHeader;
         /// <summary>
         /// Starts as NOT_READING (the enum's default), so the first row is only tested against the
         /// start text.
@@ -48,12 +55,15 @@
         /// <param name="startText">Marker text for located start of tables</param>
         /// <param name="endText">Marker text for located end of tables (can be NULL to end only at the first row that is too short)</param>
         /// <param name="minLen">Minimum number of white space tokens in a row</param>
-        public ParseTable(RowHandler rowHandler, string startText, string endText, int minLen)
+        /// <param name="splitOnRepeatedHeader">True to treat a row that starts with the first header keyword as the header line
+        /// of a new block in the same table, instead of as a data row</param>
+        public ParseTable(RowHandler rowHandler, string startText, string endText, int minLen, bool splitOnRepeatedHeader = false)
         {
             this.rowHandler = rowHandler;
             this.startText = startText;
             this.endText = endText;
             this.minLen = minLen;
+            this.splitOnRepeatedHeader = splitOnRepeatedHeader;
         }
 
         /// <summary>
@@ -82,6 +92,13 @@
                 // Process the row as we read the line
                 if (fields.Length >= minLen)
                 {
+                    if (this.splitOnRepeatedHeader && IsRepeatedHeader(fields))
+                    {
+                        // Another block of the same table - keep reading, but under the new headers
+                        StartBlock(fields);
+                        return;
+                    }
+
                     this.rowHandler(fields, blockHeaders);
                     return;
                 }
@@ -97,14 +114,7 @@
                 // First Row after start text as headers 
 
                 string[] headers = row.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // A new list is made for each table so that headers from the previous table never
-                // leak into the rows of the next one.
-                blockHeaders = new List<string>();
-                blockHeaders.Add("NULL");
-                foreach (var item in headers)
-                {
-                    blockHeaders.Add(item);
-                }
+                StartBlock(headers);
                 // The header line is taken as-is, even when it is blank or would also match the
                 // start or end text.
                 this.state = ReadState.READING;  // Found the start of the report table - move to read next line.
@@ -121,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Make the given keywords the headers for the rows that follow.
+        /// </summary>
+        private void StartBlock(string[] headers)
+        {
+            // A new list is made for each block so that headers from the previous block never
+            // leak into the rows of the next one, and a list kept by a row handler never changes.
+            blockHeaders = new List<string>();
+            blockHeaders.Add("NULL");
+            foreach (var item in headers)
+            {
+                blockHeaders.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Test whether a row starts with the first keyword of the current header line.
+        /// </summary>
+        private bool IsRepeatedHeader(string[] fields)
+        {
+            // Index 0 is the "NULL" placeholder, so a blank header line has no keyword to match
+            return blockHeaders.Count > 1 && fields.Length > 0 && fields[0] == blockHeaders[1];
+        }
+
         private enum ReadState { NOT_READING, HEADER,  READING };
         
     }
